Shader parameters only reach the shader when stored as exactly a float, an int or a colour lookup table. A double, a bool, a vector, a 4x4 matrix or an array of floats is skipped without any sign, and a whole number stored for a uniform declared float is refused by GL, so the shader keeps its old value.

Please make all of these arrive when the program is activated, and let vectors, matrices and float arrays also be set directly by uniform name. Values of any other type should still be skipped, and floats, ints for integer uniforms and lookup tables should behave as they do now.

The parameter dictionary holds plain objects, so nothing at the point of storing says which values will work. The sorting happens later, in the chain of exact type tests that runs over the dictionary. That chain knows float, int and ColorLookUpTexture, and anything else falls out at the bottom. There is no error and no return value to look at, so the shader simply draws with whatever the uniform held before.

The easiest way to fall into this is a C# literal. Someone who stores 0.5 under "gain" has stored a boxed double, because the f suffix is missing. The present comparison with typeof(float) is false, the one with typeof(int) is false, and the value is dropped. A uniform that has never been set is zero unless the shader gives it an initial value, so a gain of one half turns into a gain of nothing.

The second gap is less obvious because the value does match a branch. If someone stores 2 under "gain" and the shader declares it as float, SetUniformInt finds the location and calls the integer form of GL.Uniform1. GL does not convert between the two; it records an invalid operation and leaves the uniform alone. The method still returns true, so even a caller that checks the result is misled.

Both cases come from the same cause: the C# type of the value alone decides the call, and the shader's declaration is never consulted. For doubles, bools, vectors and matrices the C# type is enough to choose the right call. For an int it is not, because an int is a sensible thing to write for a float uniform and also the only right thing for an int uniform or a sampler.

So I want to know the declared type of each uniform. GL can report it once a program is linked, through the active uniform count and GL.GetActiveUniform. Init is the natural moment: the link status has just been read, and the answers stay valid until the next link. A failed link has to return false before any of this happens, because there is nothing useful to read. ShaderCollection throws with the linker log when Init returns false, so that result must keep its meaning.

I considered making callers responsible instead, by rejecting unsuitable values when they are stored. That would not cover the program as it is used: SingleCamRenderStrategy and EquirectangularRenderStrategy write straight into the Parameters dictionary, so a check in one method would be bypassed. Upload time is the point every stored value passes through, and by then the program is linked and its declarations are known.

I also considered sending every int as a float. That would fix the gain example and break samplers and true integer uniforms, which GL refuses to set with a float. The conversion therefore belongs in SetUniformInt, conditional on the uniform being declared ActiveUniformType.Float. For every other declared type, and for a name the table does not hold, the integer call stays exactly what it is. Putting it there also helps code that calls the setter directly.

With that in place the two examples come out right. The stored 0.5 meets a double branch, is unboxed as a double, narrowed to 0.5f and passed to SetUniformFloat. The stored 2 still goes to SetUniformInt, which sees that "gain" is declared float and sends 2.0f. An int 2 for a uniform declared int takes the same call as before. The double cast in the first case matters: unboxing a double directly to float throws an InvalidCastException.

A bool can go through SetUniformInt as 1 or 0, since GL accepts integers for a bool uniform and treats zero as false. It also gains something from the conversion: true stored for a float switch arrives as 1.0f. The vectors, the matrix and the float array need calls of their own, and I give them public setters shaped like the existing ones, returning false when the name is not an active uniform. Matrix4 is sent without transposing, which suits the way OpenTK lays out its matrices for a shader that multiplies matrix by column vector.

Arrays bring a naming detail. GL lists a uniform array once, usually as "weights[0]", while a caller may say "weights", "weights[0]" or "weights[3]". If the type table kept the reported name, an int sent to "weights[3]" would not be recognised as going to a float. Dropping a trailing index both when filling the table and when looking up makes all these spellings agree. A member such as "lights[0].range" does not end in a bracket and keeps its full name, which is also how GL reports it.

For a float array I pass its length as the count. GL ignores elements beyond the end of the declared array, so five values for a three-element uniform set the first three. More than one value for a uniform that is not an array is refused by GL, and so is a float array sent to a vector uniform. I leave those as genuine mismatches, just as a float or double for an int uniform is still refused. Guessing a rounding rule there would hide a mistake instead of honouring a clear intent.

The tests stay exact, so a long or a decimal still matches nothing and is skipped, and a null value still throws on GetType. The comment above the chain names double as a skipped type, which stops being true, so it has to change, as does the summary on the dictionary that lists the accepted types. The lookup table branch keeps its place at the end of the chain.

One effect deserves attention. A parameter that has been silently ignored starts to take effect, so any render strategy that happens to store a double today will probably look different afterwards. That is the purpose, but the default parameters of the existing strategies still have to be checked for values nobody has noticed being dropped. The extra GL queries run once per link and not on each activation, so drawing only pays a dictionary lookup for each int or bool.

A test needs a GL context and a small fragment shader that uses its uniforms, so the compiler keeps them active. It should store 0.5 and then 2 for a float uniform, activate, and read back 0.5 and 2.0. It should also store 2 for an int uniform and true for a bool, send an int to one element of a float array, and confirm that a sampler index set as an int still arrives. A vector, a matrix and a float array should each be read back component by component. Finally, a stored long should leave its uniform untouched, and a failing link should still make Init return false.

@@ -3,11 +3,14 @@
  * uniforms. The expected order is Shader.Init for each shader, an optional
  * SetBindFragDataLocation, then Init to attach and link, then Activate and Deactivate around
  * drawing. Parameters live in a name-to-value dictionary and are re-sent as uniforms on every
- * Activate. Dispose detaches the shaders and deletes the program, but leaves deleting the shaders
+ * Activate. Init also records the type each uniform is declared with, so that an integer meant for
+ * a float uniform can be sent as a float.
+ * Dispose detaches the shaders and deletes the program, but leaves deleting the shaders
  * to their own Dispose.
  */
 using System;
 using System.Collections.Generic;
+using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
 namespace Core.Utils.OpenGL
@@ -16,9 +19,12 @@
     {
         int _programId;
         List<Shader> _attachedShaders = new List<Shader>();
+        // Declared type of each active uniform, by name without array index; filled by Init.
+        Dictionary<string, ActiveUniformType> _uniformTypes = new Dictionary<string, ActiveUniformType>();
         /// <summary>
-        /// Keys are uniform names; values of type float, int or ColorLookUpTexture are uploaded,
-        /// and values of any other type are skipped.
+        /// Keys are uniform names; values of type float, double, int, bool, Vector2, Vector3,
+        /// Vector4, Matrix4, float[] or ColorLookUpTexture are uploaded, and values of any other
+        /// type are skipped.
         /// </summary>
         public Dictionary<string, object> _parameters = new Dictionary<string,object>();
 
@@ -75,7 +81,10 @@
 
 
             // When linking fails, GetErrorMessage returns the linker log.
-            return (programInfo != 0);
+            if (programInfo == 0) return false;
+
+            ReadUniformTypes();
+            return true;
         }
 
         public void Activate()
@@ -121,7 +130,11 @@
         {
             int l = GL.GetUniformLocation(_programId, uniformName);
             if (l == -1) return false;
-            GL.Uniform1(l, i);
+            // GL refuses the integer call for a uniform declared float, so the value is converted.
+            if (IsFloatUniform(uniformName))
+                GL.Uniform1(l, (float)i);
+            else
+                GL.Uniform1(l, i);
             return true;
         }
 
@@ -140,6 +153,47 @@
             int l = GL.GetUniformLocation(_programId, uniformName);
             if (l == -1) return false;
             GL.Uniform1(l, number);
+            return true;
+        }
+
+        public bool SetUniformVector(string uniformName, Vector2 v)
+        {
+            int l = GL.GetUniformLocation(_programId, uniformName);
+            if (l == -1) return false;
+            GL.Uniform2(l, v);
+            return true;
+        }
+
+        public bool SetUniformVector(string uniformName, Vector3 v)
+        {
+            int l = GL.GetUniformLocation(_programId, uniformName);
+            if (l == -1) return false;
+            GL.Uniform3(l, v);
+            return true;
+        }
+
+        public bool SetUniformVector(string uniformName, Vector4 v)
+        {
+            int l = GL.GetUniformLocation(_programId, uniformName);
+            if (l == -1) return false;
+            GL.Uniform4(l, v);
+            return true;
+        }
+
+        public bool SetUniformMatrix(string uniformName, Matrix4 m)
+        {
+            int l = GL.GetUniformLocation(_programId, uniformName);
+            if (l == -1) return false;
+            GL.UniformMatrix4(l, false, ref m);
+            return true;
+        }
+
+        public bool SetUniformFloatArray(string uniformName, float[] values)
+        {
+            int l = GL.GetUniformLocation(_programId, uniformName);
+            if (l == -1) return false;
+            // GL ignores the elements that lie beyond the end of the declared array.
+            GL.Uniform1(l, values.Length, values);
             return true;
         }
 
@@ -156,13 +210,36 @@
         {
             foreach (KeyValuePair<string, object> parameter in _parameters)
             {
-                // The exact-type test means a boxed double or long matches no branch, and a null
+                // The exact-type test means a boxed long or decimal matches no branch, and a null
                 // value would throw on GetType.
                 if (parameter.Value.GetType() == typeof(float))
                     SetUniformFloat(parameter.Key, (float)parameter.Value);
 
                 else if (parameter.Value.GetType() == typeof(int))
                     SetUniformInt(parameter.Key, (int)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(double))
+                    // Unboxing needs the exact type, so the value is narrowed in a second cast.
+                    SetUniformFloat(parameter.Key, (float)(double)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(bool))
+                    // GL takes integers for a bool uniform, 0 meaning false.
+                    SetUniformInt(parameter.Key, (bool)parameter.Value ? 1 : 0);
+
+                else if (parameter.Value.GetType() == typeof(Vector2))
+                    SetUniformVector(parameter.Key, (Vector2)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(Vector3))
+                    SetUniformVector(parameter.Key, (Vector3)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(Vector4))
+                    SetUniformVector(parameter.Key, (Vector4)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(Matrix4))
+                    SetUniformMatrix(parameter.Key, (Matrix4)parameter.Value);
+
+                else if (parameter.Value.GetType() == typeof(float[]))
+                    SetUniformFloatArray(parameter.Key, (float[])parameter.Value);
 
 
                 else if (parameter.Value.GetType() == typeof(ColorLookUpTexture))
@@ -177,6 +254,37 @@
                 }
             }
         }
+
+        private void ReadUniformTypes()
+        {
+            _uniformTypes.Clear();
+
+            int count;
+            GL.GetProgram(_programId, ProgramParameter.ActiveUniforms, out count);
+            for (int i = 0; i < count; i++)
+            {
+                int size;
+                ActiveUniformType type;
+                string name = GL.GetActiveUniform(_programId, i, out size, out type);
+                _uniformTypes[GetBaseName(name)] = type;
+            }
+        }
+
+        private bool IsFloatUniform(string uniformName)
+        {
+            ActiveUniformType type;
+            return _uniformTypes.TryGetValue(GetBaseName(uniformName), out type)
+                && type == ActiveUniformType.Float;
+        }
+
+        private static string GetBaseName(string uniformName)
+        {
+            // GL lists an array once, as "name[0]", while callers may use "name" or any element,
+            // so a trailing index is dropped before names are compared.
+            if (!uniformName.EndsWith("]", StringComparison.Ordinal)) return uniformName;
+            int bracket = uniformName.LastIndexOf('[');
+            return bracket == -1 ? uniformName : uniformName.Substring(0, bracket);
+        }
 #endregion
 
         public string GetErrorMessage()
